Resizing always moves only the dragged edge, so there is no way to grow or shrink the selection around its centre. Holding Ctrl while dragging a resize thumb should move the opposite edge by the same amount in the other direction, keeping each item's centre in place. The existing minimum-size limit must still hold across the whole selection.

DragDelta first finds the smallest slack above minimum size across all selected items, in maxHeightChange and maxWidthChange. It then walks the selection and, based on the thumb's VerticalAlignment and HorizontalAlignment, moves one edge per axis. A Top thumb shifts NewY by deltaTop and shrinks NewHeight by the same amount. A Bottom thumb only changes NewHeight. Left and Right do the same with NewX and NewWidth. The edge opposite the thumb stays fixed, and nothing in the handler looks at the keyboard, so a centred resize cannot be done without nudging the position by hand afterwards.

I want Ctrl held during the drag to make the resize symmetric. I read Keyboard.Modifiers once per DragDelta, which needs no new using directive because System.Windows.Input is already imported, and I turn it into an edgeFactor of 2 or 1. Each edge then moves by the clamped delta while the size changes by delta times edgeFactor. The clamp uses the slack divided by edgeFactor, because both edges eat into the same slack. That keeps the existing guarantee that no item drops below its minimum. For Top and Left the position math is unchanged: the near edge moves by the delta and the far edge now moves too. Bottom and Right currently never touch the position. In centred mode they also need to set NewY or NewX, moving the top or left edge by deltaBottom or deltaRight. That shift has the sign that keeps the centre still. I considered adding separate cases or a second pass after the switch, but folding the factor into the existing four branches keeps one rule per edge and leaves the non-Ctrl path numerically identical, since edgeFactor is 1 there.

Here is an item 50 high with a minimum of 10, so the slack is 40. Dragging its top thumb down 25 pixels without Ctrl gives deltaTop 25, a top 25 lower and a height of 25, which is today's behaviour. With Ctrl the limit becomes 20, so deltaTop is 20, the top moves down 20 and the height becomes 50 − 40 = 10. That is exactly the minimum, with the centre unchanged. Dragging the bottom thumb down 15 with Ctrl gives deltaBottom −15, so the top moves up 15 and the height grows to 80, again around the same centre.

There are a few edge cases. A corner thumb with Ctrl centres both axes at once, which is what users expect from this gesture. Stretch alignments hit no case, as before. If an item is already below its minimum, the slack is negative. Halving it keeps the sign, so behaviour stays consistent with the current clamp. Setting NewY from the Bottom branch relies on ChangePosition honouring a position change together with a size change. The Top branch already does exactly that, so this is probably safe, but it still has to be checked for the info created with the stretch flag.

A test should pin down four things. Without Ctrl, results are identical to today. With Ctrl, each item's centre is unchanged for all four edges. The Ctrl clamp stops at half the smallest slack in a mixed-size selection. Bottom and Right in centred mode move the position by the negated delta.

@@ -70,6 +70,11 @@
                     maxHeightChange = Math.Min(maxHeightChange, item.ActualHeight - itemMinSize.Height);
                     maxWidthChange = Math.Min(maxWidthChange, item.ActualWidth - itemMinSize.Width);
                 }
+                // Holding Ctrl resizes around the centre: the opposite edge moves by the same
+                // amount in the other direction, so the size changes twice as fast and the slack
+                // has to be shared between both edges.
+                bool fromCenter = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                double edgeFactor = fromCenter ? 2.0 : 1.0;
                 ItemPositionChangeInfo info = new ItemPositionChangeInfo((base.VerticalAlignment == VerticalAlignment.Stretch) || (base.HorizontalAlignment == HorizontalAlignment.Stretch));
                 foreach (DesignerItem selectedItem in this.designerCanvas.SelectedItems)
                 {
@@ -80,17 +85,22 @@
                         // top by 20 and shrinks the height by 20.
                         case VerticalAlignment.Top:
                         {
-                            double deltaTop = Math.Min(e.VerticalChange, maxHeightChange);
+                            double deltaTop = Math.Min(e.VerticalChange, maxHeightChange / edgeFactor);
                             info.NewY = Canvas.GetTop(selectedItem) + deltaTop;
-                            info.NewHeight = selectedItem.ActualHeight - deltaTop;
+                            info.NewHeight = selectedItem.ActualHeight - (deltaTop * edgeFactor);
                             break;
                         }
                         case VerticalAlignment.Bottom:
                         {
                             // For the bottom edge the sign is flipped, so dragging up shrinks the
                             // item. Dragging down 15 pixels gives -15 and grows the height by 15.
-                            double deltaBottom = Math.Min(-e.VerticalChange, maxHeightChange);
-                            info.NewHeight = selectedItem.ActualHeight - deltaBottom;
+                            // When resizing around the centre the top edge moves the other way.
+                            double deltaBottom = Math.Min(-e.VerticalChange, maxHeightChange / edgeFactor);
+                            if (fromCenter)
+                            {
+                                info.NewY = Canvas.GetTop(selectedItem) + deltaBottom;
+                            }
+                            info.NewHeight = selectedItem.ActualHeight - (deltaBottom * edgeFactor);
                             break;
                         }
                     }
@@ -100,15 +110,19 @@
                     {
                         case HorizontalAlignment.Left:
                         {
-                            double deltaLeft = Math.Min(e.HorizontalChange, maxWidthChange);
+                            double deltaLeft = Math.Min(e.HorizontalChange, maxWidthChange / edgeFactor);
                             info.NewX = Canvas.GetLeft(selectedItem) + deltaLeft;
-                            info.NewWidth = selectedItem.ActualWidth - deltaLeft;
+                            info.NewWidth = selectedItem.ActualWidth - (deltaLeft * edgeFactor);
                             break;
                         }
                         case HorizontalAlignment.Right:
                         {
-                            double deltaRight = Math.Min(-e.HorizontalChange, maxWidthChange);
-                            info.NewWidth = selectedItem.ActualWidth - deltaRight;
+                            double deltaRight = Math.Min(-e.HorizontalChange, maxWidthChange / edgeFactor);
+                            if (fromCenter)
+                            {
+                                info.NewX = Canvas.GetLeft(selectedItem) + deltaRight;
+                            }
+                            info.NewWidth = selectedItem.ActualWidth - (deltaRight * edgeFactor);
                             break;
                         }
                     }
